When two registered quest sheets hold the same id, the static quest lookups contradict each other. Find returns one record, from the sheet listed first, while GetRecordNum counts the id twice and GetRecords yields both records. Totals or lists built from them then include quests that Find never returns. All three should describe one set: one record per id, with the same winner Find picks today. A Register that fails on a repeated key should leave the previously registered records searchable, and a GetRecords loop should finish over the records it started with even if sheets change meanwhile.

The static side of QuestSheet2 answers three questions, and each one walks s_SheetList in its own way. Find asks the sheets one after another and stops at the first that knows the id. GetRecordNum adds up getRecordNum for every sheet. GetRecords yields every value of every sheet's _recordDic. As long as no id occurs in two listed sheets, the three agree, and nothing in the code makes sure of that condition.

Two sheets are enough to show the split. Say the first listed sheet holds q1 with reward 100 and q2 with reward 50, and the second holds q2 with reward 80 and q3 with reward 20. Today Find("q2") returns the record worth 50. GetRecordNum returns 4. GetRecords yields four records, q2 among them twice, so a caller summing GetReward gets 250 although the record worth 80 can never be reached through Find.

The comment in GetRecordNum admits the double count, so it is known, but I do not think it is a useful contract. An id that is present in two sheets at once probably means one sheet overlaps another for a while. In that situation a caller wants the set of quests in force, and Find already defines which record is in force. The count and the listing should follow that definition, not the other way round.

So the rule I keep is the one Find applies now: the sheet that stands earlier in s_SheetList wins. A List grows at its end, so that is the sheet listed earliest. Letting the later sheet win might suit an override scheme better, but it would change what Find returns for ids that work today, and nobody needs that in order to make the three answers consistent.

The smallest remedy would be to filter inside GetRecords and GetRecordNum, for instance by calling Find for each key and comparing the result. That leaves the rule spelled out in three places and makes a count cost a walk over every record with a search in each step. I prefer to state the rule once, in GetMergedRecords, which builds a dictionary from the listed sheets and skips any key it already has. Find, GetRecordNum and GetRecords then become short reads of that dictionary.

With the same two sheets, the merged dictionary receives q1 and q2 from the first, refuses q2 from the second, and takes q3. Find("q2") still returns the record worth 50, GetRecordNum returns 3, and GetRecords yields q1, q2 and q3 with rewards summing to 170. If the first sheet is then taken off the list, the next read gives 2 records, and Find("q2") returns the one worth 80, which is also what the present loop would find.

When to build it needs some thought. Building inside Register would repeat the whole merge for every sheet in a run of registrations, although nobody reads the intermediate results. I therefore only set s_MergedDic to null when the listed content changes and build on the first read after that. A run of Register calls followed by a lookup costs a single merge, and a lookup without any change in between goes straight to the dictionary.

The price of a kept dictionary is that every change of content has to drop it. Two places matter. Register replaces a sheet's records on every call, including repeated calls on a sheet already in the list, so it has to drop the merged view each time and not just when the sheet is new. Unregister matters only in the branch that removes the sheet from s_SheetList and clears its records, so the reset belongs beside that removal.

Register has a weakness that touches the same promise. It clears _recordDic first and then adds one record at a time, and Dictionary.Add throws on a key it already holds. Take a listed sheet with q1 and q2 whose dataLines is changed to q1, q1, q3. Today a second Register clears the dictionary, adds the first q1, throws on the next, and leaves q1 as the only record, so Find("q2") yields null from that sheet.

Dropping the merged view only after a successful loop is not enough to cover this. The half-filled _recordDic would sit there until some other sheet registers, and the next merge would pick it up. So Register fills a local dictionary and assigns it to _recordDic only when the loop has finished. In the example the exception still reaches the caller, but q1 and q2 stay searchable, both now and after any later merge. Edits to dataLines are still picked up by a second Register, because the local dictionary always starts empty.

GetRecords is an iterator, so its behaviour during a change deserves a look as well. At present, clearing the dictionary that is being walked makes the enumerator throw on its next step, while a sheet appended during the loop is walked too. Since a merged dictionary is never altered once it is built, only replaced, a running loop keeps the one it began with. It neither throws nor gains records halfway, and the next loop sees the new state. That is a visible difference, and I consider it the more predictable behaviour.

Order should hold as far as it did. The merge visits sheets in s_SheetList order and copies each _recordDic in its own enumeration order, which is the sequence GetRecords yields today, less the hidden duplicates. Neither version has a written guarantee from Dictionary about enumeration order, but the merged one only ever has keys added to it, so in practice it enumerates them in the order they went in.

Some things stay put on purpose. The static Find still turns away null and empty ids before it reaches the dictionary, so TryGetValue never receives a null from it. The instance method find keeps its signature and still searches one sheet alone, but its summary says the static Find calls it, and that stops being true, so the text has to change. It is public, so callers elsewhere may use it, and I leave it in place.

Tests should pin the overlap case first: with two sheets sharing an id, Find, GetRecordNum and GetRecords must agree, and after the winning sheet is unregistered the other sheet's record must take over. Next comes a second Register after a change to dataLines, with a read before it so that a stale merged view would be caught. Then the repeated key, checking both the exception and that the earlier records survive a later registration of another sheet. Last, a GetRecords loop during which a sheet is unregistered should run to its end.

@@ -2,6 +2,8 @@
  * Keeps quest records keyed by id and exposes them through a static registry of QuestSheet2
  * instances. An instance is searchable only between a Register call, which rebuilds its dictionary
  * from dataLines and lists it, and the Unregister call that brings its count back down.
+ * The static lookups all read one merged view of the listed sheets, in which an id held by
+ * several sheets belongs to the one listed first.
  * QuestRecordRef wraps a lookup by id so that the lookup is redone only when the pack index
  * changes.
  */
@@ -20,11 +22,17 @@
 		#endregion
 
 		private static List<QuestSheet2> s_SheetList = new List<QuestSheet2>();
+
+		// One record per id over all listed sheets, the sheet listed first winning. Null means that
+		// the listed records have changed since the last read and the view has to be built again.
+		// A view is never modified once built, so a loop over an older one can still finish.
+		private static Dictionary<string, QuestRecord> s_MergedDic = null;
+
 		private int _refCounter = 0;
 
 		/// <summary>
-		/// Passing a null id makes TryGetValue throw; the static Find screens out null and empty
-		/// ids before calling this.
+		/// Searches this sheet alone, even if an earlier listed sheet holds the same id; the static
+		/// Find searches all listed sheets. Passing a null id makes TryGetValue throw.
 		/// </summary>
 		public QuestRecord find(string id)
 		{
@@ -42,14 +50,19 @@
 
 		public override void Register()
 		{
-			// Cleared first so that a second Register picks up edits to dataLines instead of
-			// failing on keys already added.
-			_recordDic.Clear();
+			// Filled aside and swapped in whole, so that a second Register picks up edits to
+			// dataLines, while a repeated key, which makes Add throw, leaves the records of the
+			// last successful Register in place.
+			Dictionary<string, QuestRecord> recordDic = new Dictionary<string, QuestRecord>();
 			for (int i = 0; i < dataLines.Length; i++)
 			{
 				dataLines[i].init();
-				_recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
-			}
+				recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
+			}
+			_recordDic = recordDic;
+
+			// Needed for a sheet that is already listed too, since its records were just replaced.
+			s_MergedDic = null;
 
 			if (s_SheetList.Contains(this) == false)
 			{
@@ -75,10 +88,37 @@
 				else
 				{
 					s_SheetList.Remove(this);
+					// Ids that this sheet was hiding in later sheets come into force on the next read.
+					s_MergedDic = null;
 					_recordDic.Clear();
 					_refCounter = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The view behind the static lookups. It is built on the first read after a change and not
+		/// in Register, so that registering many sheets in a row costs a single merge.
+		/// </summary>
+		private static Dictionary<string, QuestRecord> GetMergedRecords()
+		{
+			if (s_MergedDic == null)
+			{
+				Dictionary<string, QuestRecord> merged = new Dictionary<string, QuestRecord>();
+				for (int i = 0; i < s_SheetList.Count; i++)
+				{
+					foreach (var record in s_SheetList[i]._recordDic)
+					{
+						// A key already present came from an earlier sheet and keeps its record.
+						if (merged.ContainsKey(record.Key) == false)
+						{
+							merged.Add(record.Key, record.Value);
+						}
+					}
+				}
+				s_MergedDic = merged;
+			}
+			return s_MergedDic;
 		}
 
 		public struct QuestRecordRef
@@ -111,37 +151,30 @@
 			{
 				return null;
 			}
-			for (int i = 0; i < s_SheetList.Count; i++)
-			{
-				QuestRecord m_ds = s_SheetList[i].find(id);
-				if (m_ds != null)
-				{
-					return m_ds;
-				}
-			}
-			return null;
-		}
-
+			QuestRecord ret;
+			GetMergedRecords().TryGetValue(id, out ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// The number of distinct ids over the listed sheets, which is also the number of records
+		/// that GetRecords yields. An id stored in two listed sheets counts once.
+		/// </summary>
 		public static int GetRecordNum()
 		{
-			// Sums the per-sheet counts, so an id stored in two registered sheets counts twice
-			// here, though Find returns only one of them.
-			int num = 0;
-			for (int i = 0; i < s_SheetList.Count; i++)
-			{
-				num += s_SheetList[i].getRecordNum();
-			}
-			return num;
-		}
-
+			return GetMergedRecords().Count;
+		}
+
+		/// <summary>
+		/// Yields one record per id, the same one that Find returns for it. A loop that has begun
+		/// keeps to the records it started with, even if sheets are registered or unregistered
+		/// before it ends.
+		/// </summary>
 		public static IEnumerable<QuestRecord> GetRecords()
 		{
-			for (int i = 0; i < s_SheetList.Count; i++)
-			{
-				foreach (var record in s_SheetList[i]._recordDic)
-				{
-					yield return record.Value;
-				}
+			foreach (var record in GetMergedRecords())
+			{
+				yield return record.Value;
 			}
 		}
 
